A data exchange run does not keep the inputs it was created with. If a macro clears, refills or reuses its list of objects, attach-to objects, sort fields or its extended properties after the settings exist, the run silently picks up the new contents and may exchange the wrong data. Settings should hold these four inputs as they were at creation, with null staying null and order and key matching unchanged. Changes to the settings' extended properties should no longer reach the caller's dictionary either. Transfer data must stay shared with the caller, as now.

The header comment describes this class as the parameters of one run, held as read-only properties and set once. That promise holds for strings, numbers and flags, but not for the inputs that are containers. The constructor assigns objects, extendedProperties, attachToObjects and sortFields straight to their properties, so only the reference is fixed. The contents still belong to whoever built them, and the comment above ExtendedProperties says as much: entries added later are visible here.

This is a real defect rather than a quirk, because IReadOnlyCollection only stops the holder of that interface from changing the items. It says nothing about the caller, who may well hold the same object as a List and go on using it. Two places in the program build these settings, a flowchart activity and the data exchange accessor, and the settings are then handed to a Run method as a separate step. Anything that touches the source list after construction alters what the run is about to do, and no error points at the cause.

Take a macro that builds a List with objects A and B, creates settings from it, then clears the list and adds C for a second run. Under the present lines the first settings' Objects is that very list, so it now reports a Count of 1 and yields C. With the copy taken in the constructor it still reports 2 and yields A then B, while the second settings, built after the refill, hold only C.

Extended properties behave the same way. Suppose the caller passes a dictionary with "Mode" set to 1 and later sets "Mode" to 2. Today ExtendedProperties["Mode"] gives 2; afterwards it gives 1. The reverse direction changes too: code that writes into ExtendedProperties through the settings currently writes into the caller's dictionary, and from now on it writes only into the run's own one. A caller would notice that, so it has to be part of the stated outcome. The property names suggest inputs, so I expect nobody reads results back from there, but usages of ExtendedProperties are worth checking.

TransferData is the one container I leave alone. It is also a mutable dictionary exposed directly, but its name suggests that a run or its handlers put values there for the caller to pick up. Copying it would cut that path silently, which would be worse than the problem being solved. Its summary currently explains itself by likening it to ExtendedProperties, and that comparison stops being true, so the summary has to state plainly that this dictionary is shared and why.

I could ask each caller to copy before constructing the settings, but that spreads one rule over every construction site and the next one would forget it. The constructor is the single point all settings pass through, so the copy belongs there. I also considered changing ExtendedProperties to a read-only dictionary type, but the property is public and typed as Dictionary, so any code that passes it on as such would stop compiling. Keeping the declared types means signatures stay as they are and only ownership of the contents moves.

For the three item collections a small generic helper is enough: it copies into a List in enumeration order and returns the read-only wrapper, so a reader cannot cast the result back to a List and alter the run either. For the dictionary the detail that matters is the comparer. A plain copy constructor would fall back to the default one, so a caller who passes a case-insensitive dictionary holding "Mode" would find that a lookup of "mode" suddenly fails. Passing the source's Comparer along keeps lookups matching as before.

Null needs care, because the header says null is accepted for these arguments and readers may treat null differently from an empty collection. Both helpers return null for null and an empty copy for an empty source. Null elements inside a collection are carried over as they are. The copies are shallow: the reference objects themselves remain the same instances, which is right, since the run has to work on the real objects and not on duplicates.

Two side effects are acceptable but worth knowing. The items are now enumerated while the settings are constructed, so a collection that loads lazily is read at that moment. The runtime type of Objects also becomes a read-only collection of object, so code that casts the property to a more specific collection type would no longer succeed; iterating and testing each element still works. I think such a cast is unlikely given the declared type, but it should be searched for.

A test should build settings from lists and a dictionary, change all the sources, and assert that the four properties still show the original items in the original order. It should also check that null stays null, that a case-insensitive dictionary keeps matching, that writing to ExtendedProperties leaves the source untouched, and that TransferData is still the same instance the caller passed. The constructor is internal, so the test needs access to the assembly's internals.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameters of one data exchange run as read-only properties, set once by an internal
  * constructor. Only the context is required. The settings-dialog and reference-lookup functions
- * are taken from the context, and every other argument is stored exactly as passed, null included.
+ * are taken from the context. The item collections and the extended properties are copied, so a run
+ * keeps the contents it was created with. Every other argument is stored exactly as passed. Null is
+ * accepted and kept as null for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +65,18 @@
 			FilterString = filterString;
 			RootObject = rootObject;
 			OnlyChildrenObjects = onlyChildrenObjects;
-			Objects = objects;
+			// The item collections and the extended properties are inputs of this run only. They
+			// are copied, so a caller that clears or reuses its own instances afterwards does not
+			// change what is exchanged. The elements themselves are not duplicated.
+			Objects = CopyItems(objects);
 			CatalogFolder = catalogFolder;
-			// Dictionaries and collections are kept by reference, so the caller and this object
-			// share the same instances, and entries added later are visible here.
-			ExtendedProperties = extendedProperties;
-			AttachToObjects = attachToObjects;
+			ExtendedProperties = CopyProperties(extendedProperties);
+			AttachToObjects = CopyItems(attachToObjects);
 			ReadPacketSize = readPacketSize;
 			WritePacketSize = writePacketSize;
 			Count = count;
 			Offset = offset;
-			SortFields = sortFields;
+			SortFields = CopyItems(sortFields);
 			Deleting = deleting;
 			Server = server;
 			AllowProcessingList = allowProcessingList;
@@ -132,6 +135,10 @@
 
 		public string CatalogFolder { get; }
 
+		/// <summary>
+		/// The run's own copy of the dictionary given at creation. Readers can change its entries,
+		/// but such changes do not reach the caller's dictionary, nor the other way round.
+		/// </summary>
 		public Dictionary<string, object> ExtendedProperties { get; }
 
 		public IReadOnlyCollection<ReferenceObject> AttachToObjects { get; }
@@ -151,8 +158,9 @@
 		public bool ShowWaitingDialog { get; }
 
 		/// <summary>
-		/// Like ExtendedProperties, this is a mutable dictionary exposed directly, so readers can
-		/// change its entries.
+		/// Unlike ExtendedProperties, this is the caller's own dictionary and not a copy, so that
+		/// values can be passed in both directions: entries changed here are seen by the caller,
+		/// and entries changed by the caller are seen here.
 		/// </summary>
 		public Dictionary<string, object> TransferData { get; }
 
@@ -166,6 +174,30 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// Returns a read-only copy of the items in their original order. Null stays null, because
+		/// it may mean something other than an empty collection.
+		/// </summary>
+		private static IReadOnlyCollection<T> CopyItems<T>(IReadOnlyCollection<T> items)
+		{
+			if (items == null)
+				return null;
+
+			return new List<T>(items).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns a copy of the dictionary, or null for null.
+		/// </summary>
+		private static Dictionary<string, object> CopyProperties(Dictionary<string, object> properties)
+		{
+			if (properties == null)
+				return null;
+
+			// The comparer is taken over as well, so that keys match as they do in the source.
+			return new Dictionary<string, object>(properties, properties.Comparer);
 		}
 	}
 }
